Calling code often applies the same settings repeatedly, for example re-activating a branch or resetting its names during a sync job. Today the builder sends an update whenever any setter was called, even when the fetched branch already holds exactly those values. Each such call is a wasted write, and the server may treat it as a real change.

Callers want an opt-in way, `SkipIfUnchanged()`, to have the builder return the fetched branch instead of sending a JSON update when nothing would actually differ. Default behaviour must stay as it is. Image uploads must always be sent.

Today the builder decides whether there is work to do only by counting `_modifiedFields`. Once a setter has run, such as `Activate()` or `WithName`, the count is above zero and an update goes out. In the JSON path, `ExecuteJsonAsync` reads the current branch when `_fetchCurrentBeforeUpdate` is true. It then merges the set values over the fetched ones into a `BranchRequest` and always calls `_service.UpdateAsync`. Nothing compares the merged request with the branch it was built from. A builder that sets a branch active when it is already active therefore still produces a write.

The fix belongs in `ExecuteJsonAsync`, after the request is built and before `UpdateAsync`. That is the one place in the JSON path where both the fetched `current` and the final request exist side by side. There are two other candidates. One is the no-op check at the top of `ExecuteInternalAsync`, which runs before any fetch and so has nothing to compare against. The other is comparing the private fields against a fetch done outside the policy. That would break the current design, where every attempt inside `_resiliencePolicy.ExecuteAsync` re-reads the branch. Placing the check inside the JSON path keeps it per-attempt, so a retry compares against the branch as it stands at that moment.

I make the behaviour opt-in through a public `SkipIfUnchanged()` method that sets a private flag, defaulting to false. Existing callers therefore keep sending exactly what they send today. This is not a change to the default. Some callers probably rely on the write happening, for example to bump a server-side modification time.

The comparison lives in a small helper that looks at each value the request carries:
- both names
- the location's `Lat` and `Lon`
- the email
- the status
- `Active`
- both maps IDs

`Location` is compared by its two coordinates rather than by reference. The fetched `Location` object is probably not the same instance the caller built with `AtLocation`. `WorkingHours` is harder: I know nothing about its equality, and the builder produces a fresh object from `WorkingHoursBuilder`. So any hours set on this builder count as a change, and the update is sent. That errs on the side of writing, which is the safe direction.

Status needs care. The request holds a `BranchStatus?`. The fetched branch's `Status` is turned into a `BranchStatus` by name elsewhere, so its exact type is not something I want to assume. Passing both through `Convert.ToString` gives the enum name on each side, or an empty string for null. Unset status on both sides therefore compares equal, and differing names do not. `Active` is compared with `==`, which works whether the response holds a `bool` or a `bool?`.

The check applies only when `current` is not null. With `WithoutFetchingCurrent()` there is nothing to compare against, so the update is sent as before even if the flag is on.

The multipart path is left alone. Any request reaching `ExecuteMultipartAsync` carries at least one image file, and an upload is always a change. One edge case follows from that. If `WithImages` cleared `_useMultipart` after files were stored, the JSON path runs and the files are not sent, so ignoring them in the comparison matches what actually goes over the wire.

Here is an example. Suppose the branch BR-7 is fetched with NameEn "Main", Active true, and every other field as the server holds it. Under the present lines, `Update("BR-7").Activate()` builds a request identical to the fetched branch and calls `UpdateAsync`. Under the new lines, `Update("BR-7").Activate().SkipIfUnchanged()` finds every compared value equal, logs that the update was skipped, and returns the fetched `BranchResponse` without calling `UpdateAsync`. With `Deactivate()` instead, the request holds Active false against the fetched true, the comparison fails, and the update is sent as today. Similarly, `AtLocation(24.7, 46.6)` against a fetched location of 24.7/46.7 differs in `Lon` and is sent.

The skip returns from inside the resilience delegate. `ExecuteInternalAsync` will therefore still log its usual completion line with the modified fields. That is acceptable because the operation did succeed, and the separate skip log line makes the outcome visible. The return type is unchanged, since the fetched value is already a `BranchResponse`.

Two comments become inaccurate and need mending. The summary on `ExecuteJsonAsync` says the merged result is sent through `UpdateAsync`, which is no longer always true. The file header describes execution as fetch, merge and send, and should mention the optional skip.

Tests should pin down several cases:
- With the flag on and a mocked fetch returning matching values, `UpdateAsync` is never called and the fetched object is returned.
- A single differing field, such as Active or one coordinate, still triggers the update.
- Setting working hours always triggers the update.
- With fetching turned off, the update is sent regardless.
- A multipart update with a hero image is sent even when all other values match.
- Without the flag, behaviour matches today's exactly.

@@ -5,7 +5,8 @@
  * Image setters also check size and content type and queue the files for Dispose. Execution checks
  * validation, then runs fetch, merge and send inside the resilience policy, and wraps any failure
  * in CalrezoOperationException. Fields that were not changed are filled from the fetched branch,
- * or from fixed defaults when fetching is turned off.
+ * or from fixed defaults when fetching is turned off. With SkipIfUnchanged, a JSON update whose
+ * values all match the fetched branch is not sent, and the fetched branch is returned instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,11 @@
     /// fields that were not set.
     /// </summary>
     private bool _fetchCurrentBeforeUpdate = true;
+    /// <summary>
+    /// Off by default. When true, the JSON path compares the merged request with the fetched branch
+    /// and returns the fetched branch instead of sending an update that would change nothing.
+    /// </summary>
+    private bool _skipIfUnchanged = false;
 
     internal BranchUpdateBuilder(
         string ivId,
@@ -261,6 +267,16 @@
     public BranchUpdateBuilder WithoutFetchingCurrent()
     {
         _fetchCurrentBeforeUpdate = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Skips the JSON update when the fetched branch already holds every value that would be sent.
+    /// Has no effect when fetching is turned off or when image files are uploaded.
+    /// </summary>
+    public BranchUpdateBuilder SkipIfUnchanged()
+    {
+        _skipIfUnchanged = true;
         return this;
     }
 
@@ -531,7 +547,8 @@
 
     /// <summary>
     /// Uses the same fetch-and-merge as the multipart path, without image properties, and sends the
-    /// result through UpdateAsync.
+    /// result through UpdateAsync, unless SkipIfUnchanged is on and the result matches the fetched
+    /// branch, in which case the fetched branch is returned without an update.
     /// </summary>
     private async Task<BranchResponse> ExecuteJsonAsync(CancellationToken cancellationToken)
     {
@@ -555,7 +572,37 @@
             AppleMapsId = _appleMapsId ?? current?.AppleMapsId
         };
 
+        // The comparison runs inside each attempt, against the branch read by that attempt. Without
+        // a fetch there is nothing to compare against, so the update is sent.
+        if (_skipIfUnchanged && current != null && MatchesCurrent(request, current))
+        {
+            Logger?.LogInformation(
+                "Branch update for {0} skipped: fetched branch already matches the requested values",
+                _ivId);
+            return current;
+        }
+
         return await _service.UpdateAsync(_ivId, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when every value the request would send already matches the fetched branch. Working
+    /// hours set on this builder always count as a change, because they cannot be compared by value.
+    /// </summary>
+    private bool MatchesCurrent(BranchRequest request, BranchResponse current)
+    {
+        if (_workingHours != null)
+            return false;
+
+        return request.NameEn == current.NameEn
+            && request.NameAr == current.NameAr
+            && request.Location?.Lat == current.Location?.Lat
+            && request.Location?.Lon == current.Location?.Lon
+            && request.Email == current.Email
+            && Convert.ToString(request.Status) == Convert.ToString(current.Status)
+            && request.Active == current.Active
+            && request.GoogleMapsId == current.GoogleMapsId
+            && request.AppleMapsId == current.AppleMapsId;
     }
 
     private static void ValidateImageFile(FileUpload file, string imageName)
